Paged printing of the overview is fragile. A caller cannot learn in advance how many pages Paint(Graphics, Rectangle) will produce, which a print preview or a page counter needs. GetSize and the one-pass Paint(Graphics, Point) consume the resume indices of a paged print in progress and can measure from the wrong starting point. A block that can never be placed makes paging repeat the same page forever. A cancelled print also cannot be restarted without reassigning Data.

Paging should be countable without drawing, restartable, and immune to measuring. It should always end, even when content cannot fit.

Paged drawing works through a resume point made of two parts: stateSec, which says which section to continue with, and the state stack, which holds child indices with the outermost on top. The public Paint(Graphics, Rectangle) walks Head, Main and Foot with paint set to true. It returns false as soon as a section walk comes back with the (-1, -1) sentinel, and true once the foot is done or there is no data. Whoever prints keeps calling it until it returns true. That is the whole protocol. The file offers nothing else around it: no count and no reset.

The first gap is the missing count. A print preview or a "page x of y" line needs the number of pages before the first one is drawn. The only way to get that today is to actually draw every page, which wastes work and consumes the resume state. The walk already supports measuring, because every DoSection call takes a paint flag. Paint(Graphics, Rectangle) hardwires true into its three section walks. So I move its body into a private DoPage(graphics, rect, paint), change the three section walks to pass paint through, and keep Paint(Graphics, Rectangle) as a thin public wrapper with the same signature and the same results for every case callers hit today.

The page count becomes a public GetPageCount(graphics, rect) that runs the same page walk with paint false until it reports completion. Because it must not disturb a print in progress, it sets aside both stateSec and the state stack, starts from a fresh stack with stateSec at the head, counts, and puts the saved values back. Swapping the stack object is simpler than cloning it and then clearing it: the saved instance stays exactly as it was and is just reattached. With null graphics the count is 0, since no page can be walked. With null data the page walk returns true at once, so the count is 1. That matches what Paint does today: one call that returns true, with nothing drawn.

The second problem is visible in GetSize's own comment: "Like a painting walk it pops any indices left on the state stack." GetSize calls DoSection three times, and each DoSection pops a section index when the stack is non-empty. If a paged print has stopped halfway and anyone calls GetSize, two things go wrong. The measurement starts at the resumed child instead of at child 0, so the size is wrong. Worse, the indices are gone, so the next paged call restarts that section from the beginning. The control calls GetSize on a graphics made by CreateGraphics, apparently during layout, so this can happen at any time relative to printing. GetSize now swaps in an empty stack right after its null checks and restores the saved one after the foot walk. It never touched stateSec, so that needs no saving there. The comment that described the popping is rewritten, because it becomes false.

Paint(Graphics, Point) has the same issue. It says stateSec is neither read nor changed, but its own three DoSection calls pop whatever is on the stack. Today this is hidden by accident: its GetSize call runs first and empties the stack, so the drawing walk happens to start clean. Once GetSize preserves the stack, that accident disappears. Paint(Graphics, Point) therefore gets the same treatment: it swaps in a fresh stack after the data check and restores the old one after the foot is drawn. The one-pass drawing starts at the head, exactly as it effectively does today, and a pending paged print survives it. The control paints the screen view through this overload, so screen repaints during printing no longer corrupt the printout.

The third problem is termination. DoSection always pushes an index when it stops. If a block can never be placed on a fresh page, every page stops at the same place. That is probably the case when a block's title plus its first child is taller than the section height limit and a second column does not fit the rect. Paint(Graphics, Rectangle) then returns false forever, and a print loop built on it never ends. A page counter built on the same walk would hang too, so the fix has to live in the shared path. Otherwise GetPageCount would be unusable in exactly the cases where it matters most.

I detect this by comparing resume points. NextPage records stateSec and a top-first copy of the stack from ToArray, then runs DoPage. If DoPage returns false and the new resume point equals the old one, the next page would be identical, so paging is over. NextPage clears the state and returns true. The page that was just drawn stays drawn, so the caller gets everything that can be shown, and the following call starts again at the head. A cap on the number of pages would also stop the loop, but it would pick an arbitrary number and still print many identical pages. The comparison stops after the first repeat.

Comparing raw stacks is not enough. An empty stack and a stack holding zeros mean the same resume point: a missing index is read as child 0, because both DoSection and DoBlock start at 0 when the stack is empty. Take a fresh start, (Head, empty). A first page that stops at the first child of the first block leaves (Head, [0, 0]), top first. A raw comparison calls that progress, so the stuck overview would produce a second identical page before the check fires. SameIndices therefore trims trailing zeros, meaning the innermost indices, from both arrays before comparing. With trimming, both resume points become (Head, []). Paging ends after the first page, and GetPageCount reports 1 instead of running forever.

Trimming only at the inner end is safe because the innermost entries are the last ones popped, along the resumed path. A zero there selects the same child as no entry at all. Zeros in the middle are not trimmed, so [3, 0, 2] and [3, 2] stay different, as they should. The stateSec comparison covers the case where a section finishes and the next one stops at its very first block. For example, (Head, []) moving to (Main, [0]) is progress, since the head was fully drawn. If the main section then fails again at its start, (Main, [0]) followed by (Main, [0]) ends paging.

Null graphics has to keep returning false from Paint(Graphics, Rectangle), as its comment promises. Without a guard, DoPage would return false with an unchanged state, the no-progress rule would turn that into true, and the state would be cleared. NextPage therefore checks for null graphics first and returns false before recording anything. DoPage keeps its own check as well, which is harmless. For every real page, results are unchanged: false while content remains and progress is made, and true at the end, with stateSec back at the head.

The last piece is a public ResetPages that simply calls ClearState. If a print is cancelled halfway, the resume point stays set today, and the next print would start mid-document. The only way out is to reassign Data, whose setter clears state as a side effect. A caller should be able to say "start over" directly. ClearState itself stays private and unchanged, and the constructor and the Data setter keep using it.

A test should pin down several behaviours. GetPageCount on a rect that holds everything returns 1. On a narrower rect it equals the number of Paint(Graphics, Rectangle) calls needed to reach true. Calling GetPageCount or GetSize between two paged Paint calls does not change which content the second call draws. An overview whose first block cannot fit makes Paint return true after one page, and GetPageCount returns 1. Null graphics still gives false from Paint and 0 from GetPageCount.

One thing still has to be checked by hand. The swapped stacks are restored without try/finally, in keeping with the rest of the file. If DrawString or MeasureString throws during a walk, the saved stack stays detached. That is no worse than today, where such an exception leaves a half-popped stack.

@@ -184,6 +184,35 @@
             this.state.Clear();
         }
 
+        /// <summary>
+        /// Abandons a paged print in progress, so the next Paint(Graphics, Rectangle) call starts
+        /// again at the head section.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ResetPages()
+        {
+            this.ClearState();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool SameIndices(object[] a, object[] b)
+        {
+            // Both arrays are top first, so the innermost indices come last; a missing innermost
+            // index is read as child 0, which makes trailing zeros irrelevant.
+            int lenA = a.Length;
+            int lenB = b.Length;
+            while (lenA > 0 && (int)a[lenA - 1] == 0)
+                lenA--;
+            while (lenB > 0 && (int)b[lenB - 1] == 0)
+                lenB--;
+            if (lenA != lenB)
+                return false;
+            for (int i = 0; i < lenA; i++)
+                if ((int)a[i] != (int)b[i])
+                    return false;
+            return true;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private RectangleF DoItem(OverviewItem item, PointF curPos, PointF overPos, int depth, int columns, float maxHeight, bool paint)
         {
@@ -544,16 +573,20 @@
         {
             // Measures everything with unlimited width, stacking each section below the previous
             // one's bottom edge; the result is the largest right and bottom edge, truncated to
-            // int. Like a painting walk it pops any indices left on the state stack.
+            // int. It always measures from the start and leaves a pending paged print untouched.
             PointF curPos = (PointF)new Point(0, 0);
             Size size = new Size(0, 0);
             RectangleF itemRect;
+            Stack savedState;
 
             if (graphics == null || this.data == null)
                 return size;
 
             this.graphics = graphics;
             this.overviewMaxSize = new SizeF(-1.0f, -1.0f);
+            // The walk runs on its own stack; the resume indices are restored afterwards.
+            savedState = this.state;
+            this.state = new Stack();
 
             itemRect = this.DoSection(OverviewSection.Head, curPos, this.maxHeightHead, false);
             // Height is the head's bottom edge, so the main section starts there.
@@ -572,6 +605,7 @@
                 size.Height = (int)itemRect.Height;
 
             itemRect = this.DoSection(OverviewSection.Foot, curPos, this.maxHeightFoot, false);
+            this.state = savedState;
             curPos.Y = itemRect.Height;
             if ((int)itemRect.Width > size.Width)
                 size.Width = (int)itemRect.Width;
@@ -586,9 +620,10 @@
         {
             PointF curPos;
             RectangleF itemRect;
+            Stack savedState;
 
             // Draws everything in one pass from pos, limiting columns to the width that GetSize
-            // measured; stateSec is neither read nor changed.
+            // measured; the paged resume state, stateSec and indices alike, is left as it was.
             curPos = (PointF)new Point(pos.X, pos.Y);
             if (graphics == null)
                 return;
@@ -598,6 +633,10 @@
             this.overviewMaxSize = (SizeF)this.GetSize(graphics);
             if (this.data == null)
                 return;
+
+            // The walk starts at the head on its own stack, so pending indices are not consumed.
+            savedState = this.state;
+            this.state = new Stack();
 
             itemRect = this.DoSection(OverviewSection.Head, curPos, this.maxHeightHead, true);
             // Each section starts at the previous section's bottom edge.
@@ -605,17 +644,73 @@
             itemRect = this.DoSection(OverviewSection.Main, curPos, this.maxHeight, true);
             curPos.Y = itemRect.Height;
             this.DoSection(OverviewSection.Foot, curPos, this.maxHeightFoot, true);
+            this.state = savedState;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Paint(Graphics graphics, Rectangle rect)
+        {
+            // Paged drawing: fills rect and returns false while more pages follow, so the caller
+            // can call again and resume; true once the foot is done, when there is no data, or
+            // when a page would stop where it began. Null graphics gives false.
+            return this.NextPage(graphics, rect, true);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetPageCount(Graphics graphics, Rectangle rect)
+        {
+            // Counts the pages that successive Paint(Graphics, Rectangle) calls with this rect
+            // produce from the start, without drawing and without disturbing a pending paged print.
+            OverviewSection savedSec;
+            Stack savedState;
+            int pages = 0;
+
+            if (graphics == null)
+                return 0;
+
+            savedSec = this.stateSec;
+            savedState = this.state;
+            this.state = new Stack();
+            this.stateSec = OverviewSection.Head;
+            do
+                pages++;
+            while (!this.NextPage(graphics, rect, false));
+            this.stateSec = savedSec;
+            this.state = savedState;
+            return pages;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool NextPage(Graphics graphics, Rectangle rect, bool paint)
+        {
+            OverviewSection secBefore;
+            object[] stateBefore;
+
+            if (graphics == null)
+                return false;
+
+            // A page that stops at the very point it started from would repeat forever, so paging
+            // ends there instead and the next call starts over at the head.
+            secBefore = this.stateSec;
+            stateBefore = this.state.ToArray();
+            if (this.DoPage(graphics, rect, paint))
+                return true;
+            if (this.stateSec == secBefore && SameIndices(stateBefore, this.state.ToArray()))
+            {
+                this.ClearState();
+                return true;
+            }
+            return false;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool DoPage(Graphics graphics, Rectangle rect, bool paint)
         {
             RectangleF itemRect;
             PointF curPos;
 
-            // Paged drawing: fills rect and returns false when a column would pass its width, so
-            // the caller can call again and resume; true once the foot is done or there is no
-            // data. Null graphics also gives false.
+            // One page: fills rect, drawing only when paint is set, and returns false when a
+            // column would pass its width; true once the foot is done or there is no data.
             curPos = (PointF)new Point(rect.X, rect.Y);
             if (graphics == null)
                 return false;
@@ -630,7 +725,7 @@
             // the top of rect.
             if (this.stateSec == OverviewSection.Head)
             {
-                itemRect = this.DoSection(OverviewSection.Head, curPos, this.maxHeightHead, true);
+                itemRect = this.DoSection(OverviewSection.Head, curPos, this.maxHeightHead, paint);
                 if (itemRect.X < 0.0f && itemRect.Y < 0.0f)
                     return false;
                 curPos.Y = itemRect.Height;
@@ -640,7 +735,7 @@
 
             if (this.stateSec == OverviewSection.Main)
             {
-                itemRect = this.DoSection(OverviewSection.Main, curPos, this.maxHeight, true);
+                itemRect = this.DoSection(OverviewSection.Main, curPos, this.maxHeight, paint);
                 if (itemRect.X < 0.0f && itemRect.Y < 0.0f)
                     return false;
                 curPos.Y = itemRect.Height;
@@ -649,7 +744,7 @@
 
             if (this.stateSec == OverviewSection.Foot)
             {
-                itemRect = this.DoSection(OverviewSection.Foot, curPos, this.maxHeightFoot, true);
+                itemRect = this.DoSection(OverviewSection.Foot, curPos, this.maxHeightFoot, paint);
                 if (itemRect.X < 0.0f && itemRect.Y < 0.0f)
                     return false;
                 // After the foot completes, the next call starts over with the head.
